Importing a normative test can fail halfway because of input that is wrong from the start. A malformed copy postfix format is only noticed when a name is already taken, possibly after other nodes, or the excerpt and topics of the same node, have been written. A format without the number placeholder can make the import loop forever. The source topics are also read between writes. A null test, an unusable format or unreadable source topics should fail before any node is written to, even for an empty node list. Formats that ignore the copy number should always be rejected with an ArgumentException.

The import mixes two kinds of work that should be kept apart: finding out whether the input is usable, and writing to a node. ImportForSingleNode checks the test, applies the default postfix format and calls CreateExcerpt. Only then does it start to walk through test.Excerpt.Topics. Everything that can go wrong with the format or the source topics after that point goes wrong with an excerpt already created.

The format is the clearest case. GetFirstAvailableName starts with the original name and calls String.Format only inside the loop, when isAvailable returns false. A malformed format therefore stays unnoticed as long as names are free. Whether the caller sees the mistake depends on the data in the target node and not on the argument.

That matters most in CreateTest, which looks for a free test name in the branch repository. It runs after the topics, because the distribution map needs their new ids. Suppose the format is "copy {0", the excerpt name "Safety" is free, and the test name "Safety" is taken. Today the excerpt, the topics and their questions are created, and then String.Format throws a FormatException. The node is left with an excerpt that no imported test belongs to.

The second case is worse, because there is no exception at all. With the format "copy", the first candidate after "Safety" is "Safety copy". If that is taken too, the next pass increments copyNumber to 2 but builds "Safety copy" again, and so does every later pass. Unless the name becomes free meanwhile, the while loop never ends.

With several nodes, both problems grow. The loop imports one node completely before it turns to the next, so a format mistake that only shows up in the second node leaves the first one with a finished copy. The comment in that overload also admits that a null test is never checked when the node list is empty. The same wrong call then throws or succeeds depending on the other argument.

I want each Import overload to settle the input first and write afterwards. One helper resolves the format, including the fallback to DefaultFormatPostfix, and another reads the source topics into memory. Both run before the accessor factory is called, so a rejected call does not even get an accessor. ImportForSingleNode then receives a resolved format and complete topic data, and its own job is reduced to writing.

To check the format I compare String.Format for the numbers 1 and 2. A malformed format throws the same FormatException as today, only earlier. If both results are equal, the number has no effect and I throw an ArgumentException. Searching the text for "{0}" would be simpler but wrong: it would refuse "{0:00}", which is a valid way to number copies, and it would accept "{{0}}", which is only an escaped literal. For the default "~{0}" the two results are "~1" and "~2", so it passes.

This does narrow what is accepted. A format such as "copy" works today while the name is free or while only the plain name is taken. I could instead keep it and stop the loop when a candidate repeats, but then the failure would again depend on the data and could again come after writes. DefaultFormatPostfix already documents that the placeholder receives the copy number, so a strict rule fits the existing contract, and I state it in that comment as well.

For the topics I need a small private class that holds the name, the weight if the distribution has one, and the questions per normative. The weight is nullable because a topic missing from TopicsDistribution must still get no entry, which is different from an entry of zero. A source topic with weight 0.3 that becomes topic 17 still yields 17 → 0.3; the value merely comes from the prepared data instead of a lookup between two writes.

The questions need more care, since the prepared topics are now shared by all nodes. I could build one ModifyNormativeQuestionsData per normative and pass the same object to every node, but its QuestionIds collection is mutable, and whether AddQuestions leaves it alone would have to be checked. So I store a factory for each normative that closes over the normative and a materialised list of question ids. Each node gets a fresh object, as it does today, while the source is grouped only once. For a topic with questions 4 and 9 from one normative, there is still one AddQuestions call carrying 4 and 9.

The order of the checks should stay recognisable. The multi-node overload still rejects null nodes first and then the test, and the format comes after the test. For an empty node list with a null test, the result changes from an empty sequence to an ArgumentNullException for "test", which is intended. An empty list with a valid test and format still returns an empty result.

CreateExcerpt and CreateTest are protected and virtual, so I leave their signatures alone in case a subclass overrides them. They keep receiving the test and the postfix format, which is now always resolved. The constructor is not involved either, so LearningCenterModule, which creates this importer with context.NodeData, carries on as before.

What I do not promise is atomicity. If a repository call fails while a node is being written, the content created up to then remains, and nodes finished earlier keep their copies. Solving that needs transactions across the accessors, and whether these support them would have to be checked. This change only removes failures that are already decided by the test and the format, or that come from reading the topics.

Tests should use fake repositories that record writes. The format "copy {0" must throw a FormatException and "copy" an ArgumentException, both with free names and with no accessor requested. A topic sequence that throws during enumeration must leave no excerpt behind. A null test with an empty node list must throw. A positive case should import into two nodes, one of them with "Safety" already taken, and check the name "Safety ~1", the weights keyed by each node's own topic ids, and a separate questions object per node.

@@ -1,7 +1,8 @@
 /*
  * Copies one normative test, with its excerpt, topics and question references, into the normative
- * data of one or more nodes. Each Import overload gets an isolated accessor per node from the
- * factory, using either the configured NodeData or each given node. It then calls
+ * data of one or more nodes. Each Import overload first checks the test and the postfix format and
+ * reads the source topics, before any node is written to. It then gets an isolated accessor per
+ * node from the factory, using either the configured NodeData or each given node, and calls
  * ImportForSingleNode, which creates the excerpt, its topics and their question lists, then the
  * test branch, and finally logs the import. Names already taken in a node are made unique with a
  * numbered suffix.
@@ -20,7 +21,8 @@
     public class OrmLiteNormativeExcerptImporter : INormativeExcerptImporter
     {
         /// <summary>
-        /// The {0} placeholder receives the copy number.
+        /// The {0} placeholder receives the copy number. A custom format has to use it as well;
+        /// a format that ignores the number is rejected.
         /// </summary>
         public const string DefaultFormatPostfix = "~{0}";
 
@@ -54,6 +56,7 @@
         {
             var copyNumber = 0;
             var result = originalName;
+            // The format has passed ResolvePostfixFormat, so the candidates change with the number.
             while (!isAvailable(result))
             {
                 result = String.Join(" ", originalName, String.Format(copyPostfixFormat, ++copyNumber));
@@ -71,6 +74,8 @@
 
         protected virtual GeneratedFromNormativesUserMaterialBranch CreateTest(NormativesNodeIsolatedAccessor accessor, ITestFromNormatives test, NormativeExcerpt excerpt, IDictionary<int, double> topicsDistribution, string copyPostfixFormat)
         {
+            // The excerpt and its topics already exist here, so a bad format must not surface as
+            // late as this; the Import overloads have checked it beforehand.
             var testName = GetFirstAvailableName(test.Name, copyPostfixFormat, n => !accessor.BranchRepository.Exists(n));
             // The profession is looked up or created by name in the target node; a test without a
             // profession stays without one.
@@ -78,40 +83,75 @@
             return accessor.BranchRepository.Include(test.Code, testName, profession, excerpt, test, topicsDistribution);
         }
 
-        private GeneratedFromNormativesUserMaterialBranch ImportForSingleNode(NormativesNodeIsolatedAccessor accessor, ITestFromNormatives test, string copyPostfixFormat)
-        {
-            if (test == null)
-            {
-                throw new ArgumentNullException("test");
-            }
-
+        private static string ResolvePostfixFormat(string copyPostfixFormat)
+        {
             // A null format falls back to DefaultFormatPostfix ("~{0}").
             copyPostfixFormat = copyPostfixFormat ?? DefaultFormatPostfix;
 
+            // A malformed format makes String.Format throw FormatException right here. Equal
+            // results mean that the number is ignored and the search for a free name may never end.
+            if (String.Format(copyPostfixFormat, 1) == String.Format(copyPostfixFormat, 2))
+            {
+                throw new ArgumentException("The postfix format must use the {0} placeholder for the copy number.", "copyPostfixFormat");
+            }
+            return copyPostfixFormat;
+        }
+
+        private static List<TopicContent> ReadTopics(ITestFromNormatives test)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test");
+            }
+
+            var result = new List<TopicContent>();
+            foreach (var topic in test.Excerpt.Topics)
+            {
+                var content = new TopicContent { Name = topic.Name };
+                double weight;
+                if (test.TopicsDistribution.TryGetValue(topic, out weight))
+                {
+                    content.Weight = weight;
+                }
+                // Questions are grouped by normative so that AddQuestions is called once per
+                // normative per topic, carrying all of that normative's question ids.
+                foreach (var normativeQuestions in topic.Questions.GroupBy(q => q.Normative))
+                {
+                    var normative = normativeQuestions.Key;
+                    var questionIds = normativeQuestions.Select(q => q.QuestionId).ToList();
+                    content.QuestionsDataFactories.Add(() =>
+                    {
+                        var questionData = new ModifyNormativeQuestionsData(normative);
+                        foreach (var questionId in questionIds)
+                        {
+                            questionData.QuestionIds.Add(questionId);
+                        }
+                        return questionData;
+                    });
+                }
+                result.Add(content);
+            }
+            return result;
+        }
+
+        private GeneratedFromNormativesUserMaterialBranch ImportForSingleNode(NormativesNodeIsolatedAccessor accessor, ITestFromNormatives test, IEnumerable<TopicContent> topics, string copyPostfixFormat)
+        {
             var excerpt = CreateExcerpt(accessor, test, copyPostfixFormat);
             var topicsDistribution = new Dictionary<int, double>();
-            foreach (var topic in test.Excerpt.Topics)
+            foreach (var topic in topics)
             {
                 var importedTopic = accessor.TopicRepository.CreateTopic(excerpt.Id, topic.Name);
-                double currentTopicDistribution;
                 // Only topics that appear in the test's distribution get an entry, and that entry
                 // is keyed by the newly created topic id rather than the source topic. For
                 // example, a source topic with weight 0.3 that becomes topic 17 yields the entry
                 // 17 → 0.3.
-                if (test.TopicsDistribution.TryGetValue(topic, out currentTopicDistribution))
-                {
-                    topicsDistribution.Add(importedTopic.Id, currentTopicDistribution);
-                }
-                // Questions are grouped by normative so that AddQuestions is called once per
-                // normative per topic, carrying all of that normative's question ids.
-                foreach (var normativeQuestions in topic.Questions.GroupBy(q => q.Normative))
-                {
-                    var questionData = new ModifyNormativeQuestionsData(normativeQuestions.Key);
-                    foreach (var ntq in normativeQuestions)
-                    {
-                        questionData.QuestionIds.Add(ntq.QuestionId);
-                    }
-                    accessor.TopicRepository.AddQuestions(importedTopic.Id, questionData);
+                if (topic.Weight.HasValue)
+                {
+                    topicsDistribution.Add(importedTopic.Id, topic.Weight.Value);
+                }
+                foreach (var createQuestionsData in topic.QuestionsDataFactories)
+                {
+                    accessor.TopicRepository.AddQuestions(importedTopic.Id, createQuestionsData());
                 }
             }
             // The test is created after the topics because its distribution map refers to the ids
@@ -124,22 +164,28 @@
 
         public GeneratedFromNormativesUserMaterialBranch Import(ITestFromNormatives test, string copyPostfixFormat)
         {
+            var topics = ReadTopics(test);
+            copyPostfixFormat = ResolvePostfixFormat(copyPostfixFormat);
+
             // The configured node's LocalNodeDistributionLabel is used here, while the multi-node
             // overload uses each node's DistributionLabel.
             var accessor = _accessorFactory.Create(_nodeData.Id, _nodeData.Name, _nodeData.LocalNodeDistributionLabel);
-            return ImportForSingleNode(accessor, test, copyPostfixFormat);
+            return ImportForSingleNode(accessor, test, topics, copyPostfixFormat);
         }
 
         public IEnumerable<GeneratedFromNormativesUserMaterialBranch> Import(ITestFromNormatives test,
                                                                              string copyPostfixFormat,
                                                                              IEnumerable<Node> nodes)
         {
-            // A null test is only detected inside ImportForSingleNode. With an empty node list, a
-            // null test is therefore never checked and an empty result is returned.
+            // The test and the format are checked once, before the loop. Bad input is therefore
+            // rejected before the first node is written to, and also with an empty node list.
             if (nodes == null)
             {
                 throw new ArgumentNullException("nodes");
             }
+
+            var topics = ReadTopics(test);
+            copyPostfixFormat = ResolvePostfixFormat(copyPostfixFormat);
 
             var result = new LinkedList<GeneratedFromNormativesUserMaterialBranch>();
             foreach (var node in nodes)
@@ -147,12 +193,26 @@
                 // Each node gets its own accessor and a full import. An exception from any node
                 // propagates out and ends the loop.
                 var accessor = _accessorFactory.Create(node.Id, node.Name, node.DistributionLabel);
-                var importResult = ImportForSingleNode(accessor, test, copyPostfixFormat);
+                var importResult = ImportForSingleNode(accessor, test, topics, copyPostfixFormat);
                 result.AddLast(importResult);
             }
             return result;
         }
         
+        /// <summary>
+        /// A source topic, read completely before the first write and shared by all target nodes.
+        /// Weight is null when the test's distribution has no entry for the topic. There is one
+        /// factory per normative, so that each node gets its own mutable questions data.
+        /// </summary>
+        private class TopicContent
+        {
+            public readonly List<Func<ModifyNormativeQuestionsData>> QuestionsDataFactories = new List<Func<ModifyNormativeQuestionsData>>();
+
+            public string Name { get; set; }
+
+            public double? Weight { get; set; }
+        }
+
         private NodeData _nodeData;
         private INormativesNodeIsolatedAccessorFactory _accessorFactory;
         private IUpdateEventLogger _eventLogger;
